The password prompt shows what it is asking for only in its title bar. The dialog has a fixed width, so a long caption, such as one that contains a database file name, is cut off there. The user then cannot tell which database the password belongs to. The whole caption should be readable in the dialog however long the name is, including names that contain an ampersand. The password line, check boxes and buttons must stay fully visible and unobscured. The title bar text, the returned password and the options stay as they are.

The constructor takes one string, textForm, and does one thing with it: after InitializeComponent it assigns it to this.Text. For a form that is the title bar and nothing else. No control inside the dialog repeats it, so the title bar is the only place where the user can learn what the password is for.

That is too little room. ClientSize is set to 342 by 149 for every caption, and nothing in the constructor adapts it to the text. Windows draws the title on a single line, shares that line with the window buttons, and shortens whatever does not fit. The caption is not wrong; the part that matters is simply lost.

The callers make this a practical case. One opens a database and builds its caption as "Datenbank <" plus dateiKurz plus "> öffnen", so its length depends on a file name the user chose. Another passes a fixed text of 26 characters, which probably fits. Both create a new prompt each time, and both treat a null Password as a cancelled dialog, so neither the constructor signature nor the result may change.

Widening the form until the title fits looks like the obvious cure, but I decide against it. I would have to estimate the caption font, the icon, the buttons and the theme's padding, and a long enough file name would still outgrow any sensible width. Shortening the name in the middle would hide characters again, only different ones. Text inside the client area can wrap, and that works for any realistic length.

So I put the same text into a label, kennwortLabel_Titel, above the password line, and leave the title bar alone. The label stands at 20, 12 and is 302 wide and 13 high, which is one line of text at the design font. The text box starts at y 33, so that strip is empty today, and a short caption fits without anything else moving.

The label always shows the caption, not only when the title is too long. Deciding that would bring back the same guesswork about title bar metrics I want to avoid, and a prompt that sometimes has a heading and sometimes does not would be odd. The price is that a short caption appears twice, which I find acceptable.

For longer texts the needed height has to be known. I ask the label itself through GetPreferredSize with its current width and an open height, because it then measures with the same font and text renderer it paints with. File names often contain no spaces; a label breaks an overlong word at the edge of its width, so a single unbroken name still wraps instead of running out of the dialog.

If the answer exceeds the label's current height, the difference is added in three places: to the label, to the top of every other control, and to the client height. I loop over this.Controls and skip the label instead of naming the controls, so one added to the form later moves too. Changing Top while enumerating is safe, since it does not alter the collection.

As an example, take a dateiKurz of 60 characters. The caption is then 79 characters long: 11 in front of the name and 8 behind it. Under the present lines it goes only to the title bar of a form 342 units wide and is very probably cut there. Under the new lines it probably needs two lines at 302 wide. With a preferred height of 26 the extra is 13: the label grows from 13 to 26, the text box moves from 33 to 46, and the client height goes from 149 to 162.

The fixed caption of 26 characters takes the other path. It should fit on one line, so the preferred height is 13, the extra is 0 and the method returns before touching any layout. The client area stays 342 by 149 and every control keeps its position; the only visible difference is the text in the strip that was empty.

File names may contain an ampersand, and a label treats that character as an access key marker by default. A name such as "A&B" would show as "AB" with a letter underlined, which would be a new way of showing the wrong name. I therefore switch UseMnemonic off on this label, so it shows the character as it is.

The form uses AutoScaleMode.Font, so the designed numbers hold only at the design font. I call the new method after InitializeComponent, when scaling has already happened, and calculate only with the label's current width and height. Fixed numbers such as 302 or 13 appear only in the designer part, where they are scaled along with the rest. With another font the measured line may differ from the scaled height by a pixel, which at worst moves the controls by that pixel.

The rest of the constructor keeps its order. Text is still assigned after InitializeComponent, which would otherwise leave the title at "Kennwort", and the text box is still selected last, so typing starts there. A label takes no focus, and its tab index of 7 keeps it out of the way. Because the form gets its final height before it is shown, anything that positions it on opening works with the right size. The file's opening comment and the class summary should say where the caption now appears.

A test should construct the prompt with a short caption and pin the client height and the text box position to their designed values at the design font. With a long name without spaces it should check that the label's height covers its own preferred height at its width, that no control overlaps the label, and that the buttons lie inside the client area. A caption containing an ampersand should leave the title bar text equal to the string passed in. By eye, I would check one long name at a larger system font as well.

@@ -3,6 +3,10 @@
  * text and sets DialogResult to OK. Cancel or Escape closes the dialog without storing anything.
  * After ShowDialog returns, callers read Password and the flags; the flag getters read the check
  * boxes directly, so the form must not be disposed yet.
+ *
+ * The caption passed to the constructor goes to the title bar, which cuts off long texts, and to a
+ * label above the password line, which wraps them. If the caption needs more than one line there,
+ * the dialog gets taller and everything below the label moves down.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +16,11 @@
     /// <summary>
     /// Fragt ein Kennwort ab. Password bleibt null, wenn abgebrochen wird.
     /// Der Dialog trägt auch die Schalter Debug, Debug Auftrag und Hilfe erzeugen.
+    /// Der übergebene Text steht in der Titelzeile und ungekürzt über dem Eingabefeld.
     /// </summary>
     public class Password_Get : Form
     {
+        private System.Windows.Forms.Label kennwortLabel_Titel;
         private System.Windows.Forms.Label kennwortLabel1;
         private System.Windows.Forms.TextBox kennwortTextBox1;
         private System.Windows.Forms.CheckBox CheckBox_Debug;
@@ -49,6 +55,10 @@
             // This has to follow InitializeComponent, which sets the title "Kennwort" that this
             // caption replaces.
             this.Text = textForm;
+            // The title bar cuts off long captions, for example those with a long file name, so the
+            // same text also stands inside the dialog. InitializeComponent has already scaled the
+            // controls to the current font, so the label can be measured now.
+            ShowCaption(textForm);
             // Focuses the text box so typing starts there; Enter then clicks OK through
             // AcceptButton.
             kennwortTextBox1.Select();
@@ -75,6 +85,48 @@
         }
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// Shows the caption in full above the password line. A caption that needs more than one
+        /// line makes the dialog taller.
+        /// </summary>
+        private void ShowCaption(string caption)
+        {
+            kennwortLabel_Titel.Text = caption;
+
+            // The label is designed one line high and fits into the free strip above the text box,
+            // which starts at y 33. Its width is fixed; only the height follows the text.
+            // GetPreferredSize measures with the font and the renderer the label paints with.
+            System.Drawing.Size available = new System.Drawing.Size(kennwortLabel_Titel.Width, 0);
+            int needed = kennwortLabel_Titel.GetPreferredSize(available).Height;
+            int extra = needed - kennwortLabel_Titel.Height;
+            if (extra > 0)
+            {
+                GrowCaption(extra);
+            }
+        }
+
+        /// <summary>
+        /// Makes the caption label and the dialog higher by the given number of pixels and moves
+        /// all other controls down by the same amount.
+        /// </summary>
+        private void GrowCaption(int extra)
+        {
+            this.SuspendLayout();
+            kennwortLabel_Titel.Height += extra;
+            // Every other control stands below the caption.
+            foreach (Control control in this.Controls)
+            {
+                if (control != kennwortLabel_Titel)
+                {
+                    control.Top += extra;
+                }
+            }
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            this.ResumeLayout(true);
+        }
+        #endregion
+
         #region Windows Form-Designer generated code
         protected override void Dispose(bool disposing)
         {
@@ -88,6 +140,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Password_Get));
+            this.kennwortLabel_Titel = new System.Windows.Forms.Label();
             this.kennwortLabel1 = new System.Windows.Forms.Label();
             this.kennwortTextBox1 = new System.Windows.Forms.TextBox();
             this.CheckBox_Debug = new System.Windows.Forms.CheckBox();
@@ -97,6 +150,14 @@
             this.kennwortButton_Abbrechen = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // kennwortLabel_Titel
+            // 
+            this.kennwortLabel_Titel.Location = new System.Drawing.Point(20, 12);
+            this.kennwortLabel_Titel.Name = "kennwortLabel_Titel";
+            this.kennwortLabel_Titel.Size = new System.Drawing.Size(302, 13);
+            this.kennwortLabel_Titel.TabIndex = 7;
+            this.kennwortLabel_Titel.UseMnemonic = false;
+            // 
             // kennwortLabel1
             // 
             this.kennwortLabel1.AutoSize = true;
@@ -172,6 +233,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.kennwortButton_Abbrechen;
             this.ClientSize = new System.Drawing.Size(342, 149);
+            this.Controls.Add(this.kennwortLabel_Titel);
             this.Controls.Add(this.kennwortLabel1);
             this.Controls.Add(this.kennwortTextBox1);
             this.Controls.Add(this.CheckBox_Debug);
